A decreasing info bar misbehaves when given numbers it cannot plot. A value above the maximum leaves the fill animation running forever, and equal minimum and maximum values produce a meaningless fill. A bar scale above 1 can also ask for an unreachable fill. The bar should always settle on a sensible fill, and the console should say which bar got which bad numbers.

The decreasing bar measures how far the value has dropped from the maximum. It subtracts maxValue from both setValueTemp and minValue, divides one by the other, and takes the resulting share away from maxBarScaleX. Nothing checks the outcome. A value above the maximum gives a negative percentage, so the fill target climbs above maxBarScaleX. The recharge then loops while fillBar.fillAmount is below 99% of that target. Unity clamps Image.fillAmount to the range 0 to 1, so with a large enough target the condition stays true forever and whatever follows the loop never runs. No message explains why the bar never finishes.

Take a minimum of 0, a maximum of 100, a value of 120 and a scale of 1. Today setValueTemp becomes 20, minValue becomes -100, the percentage is -20 and the fill target is 1.2. The loop waits for 1.188, which the image can never reach. With the new handling the percentage is held at 0, the target is 1, and the loop ends once the fill reaches 0.99. A value of 75 still gives 25 percent and a target of 0.75, with no warning.

An empty range fails differently, because float division by zero does not throw. With minimum, maximum and value all at 50, the result is NaN and the loop condition is false at once. With a value of 40 the percentage is negative infinity, the target is positive infinity, and the loop never ends. I treat a value at or above an empty range as no drop at all, and a value below it as a complete drop. At a scale of 1 that means a full bar for 50 and an empty one for 40. A value of 60 also changes: today its target is negative infinity, so the recharge is skipped, and now it shows as full.

I prefer warnings to exceptions, since a badly configured bar should not interrupt the menu that fills it. Clamping only inside the recharge would stop the endless loop, but it could not repair NaN or say that the range was the cause, so the range checks belong beside the division. The recharge still needs its own limit, because maxBarScaleX can be above 1 and push even a valid value past a full image. That limit applies whichever calculation produced the target, and targets up to 1 pass through untouched. Each warning carries the object's name and the relevant numbers, and passes the component as context so the console can point to it.

One visible difference remains with a scale below 1: a value slightly above the maximum can currently fill past that scale, and now it stops at the scale. Values below the minimum keep their present calculation, since their target only falls and cannot trap the loop. Tests should pin down values of 120 and 75 on a 0 to 100 range, values of 40, 50 and 60 on an empty range at 50, and a scale of 1.5, checking that the recharge finishes each time and that only the bad inputs warn.

@@ -166,7 +166,25 @@
     setValueTemp -= maxValue;
     minValue -= maxValue;
 
-    percentageValue = (setValueTemp * 100) / minValue;
+    if (minValue == 0) {
+      // Empty range: there is nothing to divide by, so the bar is either full or empty
+      Debug.LogWarning(
+        name + ": cannot plot value " + setValue + ", min and max are both " + maxValue,
+        this
+      );
+      percentageValue = (setValueTemp >= 0) ? 0 : 100;
+    }
+    else {
+      percentageValue = (setValueTemp * 100) / minValue;
+
+      if (percentageValue < 0) {
+        Debug.LogWarning(
+          name + ": value " + setValue + " is past the max value " + maxValue + ", no drop is plotted",
+          this
+        );
+        percentageValue = 0;
+      }
+    }
 
     fillPercentage = maxBarScaleX - (percentageValue / 100);
 
@@ -190,6 +208,17 @@
 		fillBar.fillAmount = 0;
 
 		fillAmountTemp = 0;
+
+		// Image.fillAmount never goes above 1, so the loop below could not reach a higher target
+		if (fillPercentage > 1f) {
+			Debug.LogWarning (
+				name + ": fill target " + fillPercentage + " for value " + setValue +
+				" is above 1 (max bar scale is " + maxBarScaleX + "), the bar is shown full",
+				this
+			);
+			fillPercentage = 1f;
+		}
+
 		fillPercentageTemp = fillPercentage * 0.99f;
 		targetValue = 0;
 
